The kills label on the results screen is set by a difficulty switch with no fallback. If an offline match runs at a difficulty outside the four named ones, the label keeps whatever text the previous match left there, which could be another difficulty's tinted prefix. The label should always be rewritten for the current match. When no difficulty name exists, it should fall back to the plain kills label.

In Populate, killsLabelText is written in two ways. Online matches get the plain "gr_79" string. Offline matches go through a switch on GameController.difficulty with cases for EASY, MEDIUM, HARD and PRO. Each case builds the same "<color=#9FB7CDFF>{0}</color> {1}" string with a different prefix key. The switch has no default. Any other difficulty value leaves killsLabelText.text untouched. This menu instance is reused from match to match, and PlayAgain only clears donePopulate, so the label would keep the text from the last scored match. After a HARD offline match, for example, a later offline match at an unlisted difficulty would still show the tinted "gr_166" prefix. The difficulty enum may well hold only these four values today. Even so, nothing in the code ties the label to that, and a new difficulty would quietly show stale text.

The four cases also repeat the whole format call and differ only in one key. That repetition is why a fallback is awkward to add inline. I want the label built in one place. That place picks the prefix key from the difficulty, uses the plain label when there is no key, and wraps the prefix in the color tag exactly once. A small private method that returns the string suits this: the call site becomes a single assignment, and the offline/online choice, the key choice and the fallback all read together. I considered adding a default case that writes the plain label. That would fix the stale text but keep four copies of the format string plus a fifth plain one. Returning a string also keeps the color tag and format in one spot if the styling changes later.

Outputs that exist today must stay the same. Online, the label is still Localizer.String("gr_79", false). Offline EASY still gives the color-tagged Localizer.String("gr_164", true), then a space, then the "gr_79" label. The same holds for MEDIUM with "gr_165", HARD with "gr_166" and PRO with "gr_167". The only new behaviour is an offline difficulty outside those four. It now shows the plain "gr_79" text instead of whatever was there before. The plain label is now fetched before the prefix rather than after it. Localizer.String is probably a pure lookup, so the order should not matter. For the missing key I check against null rather than an empty string, so the fallback rests on the switch not assigning anything.

Nothing else in Populate reads the label, and callers of Populate see no change in signature or side effects. The comment above the call site has to be reworded to mention the fallback, and the helper gets its own summary.

A test should run Populate offline once per difficulty and once online, and check the exact label text for each. It should also run an offline match at HARD, clear donePopulate, then score an offline match with a difficulty value outside the four. The label must come back as the plain kills string and not keep the HARD prefix.

@@ -256,29 +256,9 @@
         rankValueText.text = string.Format("{0}/{1}", rank.ToString(), outOf.ToString());
 
         // Offline matches put a difficulty-specific localized prefix in a tinted color tag before
-        // the kills label; online matches show the plain label.
-        if (NetworkManagerWiz.IsInOfflineMode())
-        {
-            switch (GameController.difficulty)
-            {
-                case Difficulty.EASY:
-                    killsLabelText.text = string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_164", true), Localizer.String("gr_79", false));
-                    break;
-                case Difficulty.MEDIUM:
-                    killsLabelText.text = string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_165", true), Localizer.String("gr_79", false));
-                    break;
-                case Difficulty.HARD:
-                    killsLabelText.text = string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_166", true), Localizer.String("gr_79", false));
-                    break;
-                case Difficulty.PRO:
-                    killsLabelText.text = string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String("gr_167", true), Localizer.String("gr_79", false));
-                    break;
-            }
-        }
-        else
-        {
-            killsLabelText.text = Localizer.String("gr_79", false);
-        }
+        // the kills label; online matches, and difficulties without a name, show the plain label.
+        // The label is rewritten every match so no earlier prefix is left behind.
+        killsLabelText.text = KillsLabel();
 
         if(nonEnding)
         {
@@ -533,6 +513,44 @@
     }
 
     /// <summary>
+    /// Kills label for the results screen: the plain label online, and offline the localized
+    /// difficulty name in a tinted color tag before it, falling back to the plain label when the
+    /// difficulty has no name.
+    /// </summary>
+    private string KillsLabel()
+    {
+        string label = Localizer.String("gr_79", false);
+        if (!NetworkManagerWiz.IsInOfflineMode())
+        {
+            return label;
+        }
+
+        string difficultyKey = null;
+        switch (GameController.difficulty)
+        {
+            case Difficulty.EASY:
+                difficultyKey = "gr_164";
+                break;
+            case Difficulty.MEDIUM:
+                difficultyKey = "gr_165";
+                break;
+            case Difficulty.HARD:
+                difficultyKey = "gr_166";
+                break;
+            case Difficulty.PRO:
+                difficultyKey = "gr_167";
+                break;
+        }
+
+        if (difficultyKey == null)
+        {
+            return label;
+        }
+
+        return string.Format("<color=#9FB7CDFF>{0}</color> {1}", Localizer.String(difficultyKey, true), label);
+    }
+
+    /// <summary>
     /// Builds the high-score and share snapshots from the same data once the wait has passed.
     /// </summary>
     private IEnumerator WaitThenMakeSnapshot(float waitTime, string headId, string[] baseClothingIds, Clothing.ClothingComboDescriptor[] clothingDescriptors, Gun.GunDescriptor[] gunDescriptors, int rank)
